An originator public key is an algorithm plus key bits, and the bits only make sense under that algorithm, yet the class lets the two drift apart. A failed decode can leave new data in one half and old data in the other, and decoding writes into child objects the caller supplied. Encoding with the key missing emits the algorithm before failing.

Decoding should take effect entirely or not at all, and never alter objects handed in earlier. A missing half should be reported before anything is sized or written, with today's exceptions and messages. Callers also need a way to replace both halves in one step.

The class holds two required fields, algorithm and publicKey, and every operation treats them as two independent things handled one after the other. That is fine for the byte layout, which really is one child followed by the other. It is not fine for the state of the object, because a key's bits are only interpretable under the algorithm they were issued for. An algorithm from one key beside the bits of another is a well-formed object that means nothing.

Decoding is where this matters most. The present decodeContent creates a child only when its field is null; otherwise it decodes straight into the object already there. The algorithm is therefore changed before the public key has been read at all. If the second _decode throws, the exception reaches the caller, but the instance has already taken on the new algorithm while its publicKey is still the old one, or whatever the failed read made of it.

Take an instance holding algorithm A1 and key K1, and an input whose first element is a valid A2 and whose second element is malformed. Under the present lines the object behind the algorithm field is overwritten with A2, then the key read throws. Anyone who catches the exception and goes on using the instance has A2 paired with K1 or with a damaged K1. Under the new lines A2 lands in a local object, the key read throws, and the fields still refer to A1 and K1 exactly as before.

The reuse has a second effect that needs no failure. The setters store the reference they receive, so the object in the algorithm field may well be one the caller still holds and perhaps uses in several structures. Decoding into it rewrites the caller's object from a distance. With A1 supplied by a caller and a perfectly good input carrying A2 and K2, today the caller's own A1 variable ends up describing A2. Afterwards the instance holds new objects for A2 and K2, and the caller's A1 is untouched.

The fix for both is the same: always decode into new children held in locals, and assign the two fields only once both reads have returned. I considered keeping the reuse and restoring the old values on failure, but that needs a way to copy an AlgorithmIdentifier and a CommomBitString, and it would still write into objects the caller owns. Two small allocations per decode are a cheap price for not needing any of that.

There is a visible consequence, and I want it to be deliberate. Code that keeps the result of getAlgorithm from before a decode and expects it to reflect the new data will now keep seeing the old data, and must ask again after decoding. Likewise, a child put in place beforehand as a sort of template for the decoder is replaced rather than filled. I think that use is improbable, but it still has to be checked among the callers that decode into an instance they have already populated.

What is known of the program fits this. OriginatorIdentifierOrKey creates an OriginatorPublicKey with no arguments and calls fillTagMap on it, and it accepts one through setOriginatorKey; the visitor interface takes one in visit. None of those depends on children being reused, and since I add no constructor the argument-free creation keeps working as it does.

Encoding has a smaller version of the same fault. The present encodeContent checks algorithm, writes it, and only then checks publicKey. With an algorithm set and no key, the algorithm's bytes have already gone to the encoder by the time the EncodingException says "Campo publicKey nao pode ser nulo". Whoever owns the encoder is left with the beginning of a sequence that cannot be completed. With both checks first, the same exception and text appear and nothing has been written by this method.

Sizing follows the same pattern: the algorithm's size is recalculated before the missing key is noticed. The harm is slight, since nothing is output, but leaving one of the two passes checking late would be an odd inconsistency. For a complete pair the result is identical: children of 15 and 67 bytes still give a content size of 82, and each child's _recalculateSize still runs before its get_Size is read.

Both passes need the same question answered but throw different types, a RuntimeException while sizing and an ASN1EncodingException while encoding. So I put the question in one private helper, missingFieldMessage, which returns the existing text for the first absent field or null when the pair is complete, and let each pass wrap it in its own exception. Algorithm is tested first, so an instance with both fields empty still complains about algorithm, as it does now. A helper that threw by itself would have to pick one type and change what one of the passes reports.

One ordering detail does shift. If the key is missing and the algorithm would also fail during its own sizing or encoding, today the algorithm's failure surfaces first; with the checks up front the missing key does. That is the intended meaning of reporting an incomplete pair before starting work, and it only concerns calls that fail either way.

The last gap is on the writing side. A caller who wants to move an existing instance to another key has to call setAlgorithm and setPublicKey in turn, and setPublicKey throws an IllegalArgumentException on null. If the new key turns out to be null, the algorithm has already been replaced. I add replaceKey, which checks both arguments before assigning either, with the same exception type and wording, and returns this so it chains like the others. The single setters stay, since building a fresh instance field by field is legitimate, and the comment on setAlgorithm now points to the joint one.

I am not trying to solve everything with this. If the algorithm encodes well and the key's own _encode then throws, the algorithm's bytes are already out; preventing that would mean buffering, which belongs to the encoder rather than to this sequence. The decoder's position after a failed read is also wherever the failure left it. And decodeContent continues to ignore length, because I have no basis here for deciding how a mismatch should be treated. Nor is this meant as thread safety: the two assignments are adjacent but not locked.

Tests should pin the pairing rather than the mechanics. Decode a valid key into an instance populated through the setters, and assert that the getters return the new values while the objects originally supplied are unchanged. Decode an input with a broken second element, and assert that the exception arrives and both getters still return the very same references as before. Encode with only the algorithm set, and assert the exception text and an encoder that received nothing from encodeContent. For replaceKey, pass a null in each position and assert that neither field moved. A round trip of a complete pair should confirm that the emitted bytes have not changed.

@@ -4,6 +4,10 @@
  * recalculateContentSize first sums the children's sizes, then encodeContent writes each child.
  * Decoding reads the two children back in that same fixed order. Both fields are required for
  * sizing and encoding, but a decoded instance fills them itself.
+ *
+ * The key bits only make sense under the algorithm they belong to, so the two fields are treated
+ * as a pair. Decoding replaces both or neither, sizing and encoding refuse an incomplete pair
+ * before touching either child, and replaceKey swaps both halves in one step.
  */
 namespace br.com.prinodor.pkix.cms.asn1
 {
@@ -38,7 +42,26 @@
 		/// decoding may create it.
 		/// </summary>
 		private AlgorithmIdentifier algorithm;
+
+		/// <summary>
+		/// Required second element, with the same null rules. Its bits are to be read according to
+		/// algorithm.
+		/// </summary>
 		private CommomBitString publicKey;
+
+		/// <summary>
+		/// Tells whether the pair is complete. Returns the error text for the first missing field,
+		/// in sequence order, or null when both are present. The caller wraps the text in the
+		/// exception type that suits its own pass.
+		/// </summary>
+		private string missingFieldMessage()
+		{
+			if (this.algorithm == null)
+				return "Campo algorithm nao pode ser nulo";
+			if (this.publicKey == null)
+				return "Campo publicKey nao pode ser nulo";
+			return null;
+		}
 
 		
 		/// <summary>
@@ -49,52 +72,50 @@
 		/// </summary>
 		public override void recalculateContentSize(ASN1Encoder encoder)
 		{
-			int size = 0;
-			if (this.algorithm == null)
-				throw new java.lang.RuntimeException("Campo algorithm nao pode ser nulo");
+			string missing = missingFieldMessage();
+			if (missing != null)
+				throw new java.lang.RuntimeException(missing);
+
 			this.algorithm._recalculateSize(encoder);
-
-			size += this.algorithm.get_Size();
-			if (this.publicKey == null)
-				throw new java.lang.RuntimeException("Campo publicKey nao pode ser nulo");
 			this.publicKey._recalculateSize(encoder);
 
-			size += this.publicKey.get_Size();
-
-			set_ContentSize(size);
+			set_ContentSize(this.algorithm.get_Size() + this.publicKey.get_Size());
 		}
 
 		/// <summary>
 		/// Writes the children in the same order that was used for sizing, so the bytes emitted
 		/// match the content size already computed. A null field fails here with an
-		/// EncodingException rather than a RuntimeException.
+		/// EncodingException rather than a RuntimeException, and does so before the first child is
+		/// written, so an incomplete pair leaves nothing in the encoder.
 		/// </summary>
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")]
 		public override void encodeContent(ASN1Encoder encoder)
 		{
-			if (this.algorithm == null)
-				throw new ASN1EncodingException("Campo algorithm nao pode ser nulo");
+			string missing = missingFieldMessage();
+			if (missing != null)
+				throw new ASN1EncodingException(missing);
+
 			this.algorithm._encode(encoder);
-
-			if (this.publicKey == null)
-				throw new ASN1EncodingException("Campo publicKey nao pode ser nulo");
 			this.publicKey._encode(encoder);
 		}
 
 		/// <summary>
-		/// Reads algorithm, then publicKey, in sequence order and ignores length. An existing child
-		/// object is reused and decoded into; a new one is created only when the field is null.
+		/// Reads algorithm, then publicKey, in sequence order and ignores length. Each child is
+		/// decoded into a new object, and the fields are assigned only after both reads succeed.
+		/// A failed decode therefore keeps the previous pair, and objects given to the setters are
+		/// never written to. References obtained from the getters earlier keep the old values.
 		/// </summary>
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
 		public override void decodeContent(ASN1Decoder decoder, int length)
 		{
-			if (this.algorithm == null)
-				this.algorithm = new AlgorithmIdentifier();
-			this.algorithm._decode(decoder);
-
-			if (this.publicKey == null)
-				this.publicKey = new CommomBitString();
-			this.publicKey._decode(decoder);
+			AlgorithmIdentifier decodedAlgorithm = new AlgorithmIdentifier();
+			decodedAlgorithm._decode(decoder);
+
+			CommomBitString decodedPublicKey = new CommomBitString();
+			decodedPublicKey._decode(decoder);
+
+			this.algorithm = decodedAlgorithm;
+			this.publicKey = decodedPublicKey;
 		}
 
 		/// <summary>
@@ -124,7 +145,8 @@
 
 		/// <summary>
 		/// Rejects null so the required field cannot be cleared. Returns this so setter calls can
-		/// be chained.
+		/// be chained. The public key stays as it is; use replaceKey to move an instance that is
+		/// already filled to another key.
 		/// </summary>
 		public new virtual OriginatorPublicKey setAlgorithm(AlgorithmIdentifier algorithm)
 		{
@@ -138,6 +160,23 @@
 		public new virtual AlgorithmIdentifier getAlgorithm()
 		{
 			return algorithm;
+		}
+
+		/// <summary>
+		/// Replaces algorithm and public key together. Both arguments are checked before either
+		/// field is assigned, so a rejected call leaves the previous pair in place. Returns this,
+		/// like the single setters.
+		/// </summary>
+		public virtual OriginatorPublicKey replaceKey(AlgorithmIdentifier algorithm, CommomBitString publicKey)
+		{
+			if (algorithm == null)
+				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em algorithm");
+			if (publicKey == null)
+				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em publicKey");
+
+			this.algorithm = algorithm;
+			this.publicKey = publicKey;
+			return this;
 		}
 
 		public new virtual OriginatorPublicKey setPublicKey(CommomBitString publicKey)
